The parser tests check each solving path only once, with one fixed context. Nothing shows that a parsed or compiled expression gives the same value as solving the text. Nothing shows that such an expression can be reused when variable values or contexts change, or that a cleared variable is really gone. The error checks pin one input per message, so other shapes of unbalanced brackets and other wrong argument counts go untested. The suite should pin these behaviours so that a change to parsing or compiling cannot quietly make the three solving paths disagree.

The test class covers five areas today: a theory of text expressions solved with `SymbolicMathSolver.Solve(string)`, a fact about variables kept in a `DefaultMathContext`, one fact each for a parsed and a compiled expression, a theory of date functions, and a fact that collects the error messages. The two facts for parsed and compiled expressions each use one context with one value of `x`. The parsed test solves "Max(2, x)*3" with `x` set to 4 and expects 12. The compiled test solves "(1+2)*3" with and without a context, then compiles "x*(x+1)" with `x` at 2 and expects 6.

That leaves two gaps that matter for a library that offers three ways to reach the same answer. First, nothing checks that parsing or compiling ahead of time gives the same number as solving the text directly. The compiled form prints in postfix order, so it is a separate representation. A precedence or associativity mistake in the compile step, for example in right-to-left grouping of `^` or in unary minus after `*`, would pass every current test as long as the text path stayed correct. Second, the whole point of keeping a `ParsedMathExpression` or `CompiledMathExpression` is to solve it again later. Yet no test changes a variable and solves the same object a second time, or hands it to a different context.

I want a theory that takes an expression, solves the text to get the expected value, and then checks that `MathParser.Parse` solved with a fresh `DefaultMathContext`, `MathParser.Compile` solved without a context, and the compiled form solved with a fresh context all give that value to ten places. I prefer this to hard-coding the expected numbers again. The first theory already pins the absolute values, and this one should pin only agreement, so a wrong answer is reported once, in the right test. For the inputs I reuse the tricky cases from the first theory: "2^3^2", "5!-1", "2*-3", "-(1+2) - -Sin(90°)", "1==1 && 2==2", plus plain precedence, brackets, two-argument functions, and "If(0, 1, 2) + 7%4". I leave out "(0/0)!". Its value is NaN, and comparing NaN for equality to a precision is not the kind of agreement I mean to pin. I also leave out the constants `e` and `pi`, because the Round calls add nothing that the other cases do not already cover.

For reuse, the parsed test sets `x` to 10 in the same context and expects Max(2,10)*3 = 30. It then builds a second context with `x` at 1 and expects Max(2,1)*3 = 6, which shows that the parsed expression holds no values of its own. The value 1 is chosen so that the Max really switches to its other argument. Under the current test only the branch where `x` wins is exercised. I also want to know what happens when the parsed form meets a context with no `x`. The error fact already states that errors raised while solving are wrapped in `SolverException` with the inner type name as a prefix, and that text solving of "y + 1" gives a message starting with "BindException: ". The parsed path should behave the same way, so I assert that prefix for a bare new context.

In the compiled test I keep the compiled "x*(x+1)" in a local and solve it twice. With `x` at 2 it gives 6 as before. After `SetVariable("x", 5)` it should give 5*6 = 30. I also solve the constant "(1+2)*3" again against the changed context and expect 9 still, because an expression with no variables must not be affected by what the context holds. I considered asserting the printed postfix form of the variable expression as well. I leave it out, because how variable tokens print is a separate matter from what this test is about.

The context fact gets two small additions. After "2x" gives 6, "x*y" in the same context should give 3*10 = 30, which shows that both kept variables are read in one expression. Solving "x+1" should give 4 without changing `x`, so the later `ToString` check that expects "x=3" stays true. After `ClearVariable("y")`, the test today only checks `VariableNames`. I add that solving "y + 1" in that context now fails with the "BindException: " prefix, and that "x" still solves to 3. That shows the clear removed exactly one variable from what the solver sees, not just from the name list.

On the error side, the mismatched bracket checks and the argument count checks pin one or two inputs per message. I turn the bracket checks into a theory over "(1+2" and "1+2)", which are the two existing cases and keep their exact message, plus "((1+2)*3", "(1+2))*3" and "Max(1,2". The last one matters because an unclosed function call is a different route through the parser than an unclosed group. All five should produce "ERROR: Mismatched brackets discovered" wrapped in `SolverException`, as the existing two do.

The argument count checks become a theory over the full expected message. "Max(1)" and "1+" stay with their current texts. "Min(1)" and "1*" are added with messages in the same pattern: "Incorrect number of arguments passed to function 'Min'. Expected: 2, got 1" and "Incorrect number of arguments passed to operator '*'. Expected: 2, got 1". Min is used with two arguments in the first theory, as Max is, so it should demand the same count. `*` is binary like `+`. I pass the whole expected message as a string instead of building it from parts, so the test reads like the other message assertions in the file and a change to the wording shows up plainly.

Moving the four assertions out of `ReportsBadExpressionsWithResourceMessages` into the two theories drops no check. Every input and message stays asserted exactly as before, only in a parameterised form. The comma check, the `MathParseException` check for "1 + @", the `BindException` checks and the string assignment message stay where they are, with their comments unchanged. Those are single behaviours with no natural family of inputs to add.

Take "2^3^2" as an example under the new agreement theory. Text solving gives 512. Parse then solve with a fresh context must also give 512, and so must both compiled solves. If the compile step grouped `^` left to right, it would give 8^2 = 64, and the theory would fail on that case only. For "Max(2, x)*3" today the test sees only x = 4 → 12. Afterwards it also sees x = 10 → 30 in the same context, x = 1 → 6 in another context, and a context with no x → a `SolverException` whose message starts with "BindException: ".

Some assumptions still have to hold. I assume that `Solve(ParsedMathExpression, context)` wraps a missing variable the same way the text path does. The file's own comment says errors raised while solving are wrapped, and the parsed path probably goes through the same solver, but the new assertion is what confirms it. I also assume that compiling handles the degree sign and the unary minus before a call, as parsing does. If it does not, the agreement theory has found exactly the kind of divergence it exists to catch.

No production code changes, no names other files rely on change, and no existing assertion is loosened. The only visible change is more test cases and three new theory methods in the class.

@@ -47,6 +47,9 @@
             Assert.Equal(10, SymbolicMathSolver.Solve("y = x^2 + 1", context));
             // "2x" is read as 2*x, giving 6.
             Assert.Equal(6, SymbolicMathSolver.Solve("2x", context));
+            // Both kept variables can be read in one expression, and reading does not change them.
+            Assert.Equal(30, SymbolicMathSolver.Solve("x*y", context));
+            Assert.Equal(4, SymbolicMathSolver.Solve("x+1", context));
             // A string assignment returns 0; string equality returns 1 or 0.
             Assert.Equal(0, SymbolicMathSolver.Solve("$s = \"hi\"", context));
             Assert.Equal(1, SymbolicMathSolver.Solve("$s == \"hi\"", context));
@@ -58,6 +61,9 @@
 
             context.ClearVariable("y");
             Assert.Equal(new[] { "x" }, context.VariableNames.ToArray());
+            // A cleared variable can no longer be read, while the others are untouched.
+            Assert.StartsWith("BindException: ", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve("y + 1", context)).Message);
+            Assert.Equal(3, SymbolicMathSolver.Solve("x", context));
 
             // Clear() removes both numeric and string variables.
             Assert.Equal(0, SymbolicMathSolver.Solve("Clear()", context));
@@ -75,6 +81,16 @@
             // ToString drops the whitespace of the source text.
             Assert.Equal("Max(2,x)*3", parsed.ToString());
             Assert.Equal(12, SymbolicMathSolver.Solve(parsed, context));
+
+            // The same parsed expression can be solved again after a value changes, or against
+            // another context.
+            context["x"] = 10;
+            Assert.Equal(30, SymbolicMathSolver.Solve(parsed, context));
+            DefaultMathContext other = new DefaultMathContext();
+            other.SetVariable("x", 1);
+            Assert.Equal(6, SymbolicMathSolver.Solve(parsed, other));
+            // A context without the variable fails the same way as solving from text.
+            Assert.StartsWith("BindException: ", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve(parsed, new DefaultMathContext())).Message);
         }
 
         [Fact]
@@ -88,7 +104,37 @@
             Assert.Equal("12+3*", compiled.ToString());
             Assert.Equal(9, SymbolicMathSolver.Solve(compiled));
             Assert.Equal(9, SymbolicMathSolver.Solve(compiled, context));
-            Assert.Equal(6, SymbolicMathSolver.Solve(MathParser.Compile("x*(x+1)"), context));
+            CompiledMathExpression withVariable = MathParser.Compile("x*(x+1)");
+            Assert.Equal(6, SymbolicMathSolver.Solve(withVariable, context));
+
+            // A compiled expression reads the current value each time it is solved; one without
+            // variables is unaffected by the context.
+            context.SetVariable("x", 5);
+            Assert.Equal(30, SymbolicMathSolver.Solve(withVariable, context));
+            Assert.Equal(9, SymbolicMathSolver.Solve(compiled, context));
+        }
+
+        /// <summary>
+        /// Parsing or compiling ahead of time must not change the value of an expression: each case
+        /// is solved from text, from its parsed form and from its compiled form, and all agree.
+        /// </summary>
+        [Theory]
+        [InlineData("1+2*3")]
+        [InlineData("(1+2)*3")]
+        [InlineData("2^3^2")]
+        [InlineData("5!-1")]
+        [InlineData("2*-3")]
+        [InlineData("Max(2,3)+Min(4,5)")]
+        [InlineData("-(1+2) - -Sin(90°)")]
+        [InlineData("1==1 && 2==2")]
+        [InlineData("If(0, 1, 2) + 7%4")]
+        public void ParsedAndCompiledFormsMatchTextSolve(string expression)
+        {
+            double expected = SymbolicMathSolver.Solve(expression);
+
+            Assert.Equal(expected, SymbolicMathSolver.Solve(MathParser.Parse(expression), new DefaultMathContext()), 10);
+            Assert.Equal(expected, SymbolicMathSolver.Solve(MathParser.Compile(expression)), 10);
+            Assert.Equal(expected, SymbolicMathSolver.Solve(MathParser.Compile(expression), new DefaultMathContext()), 10);
         }
 
         [Theory]
@@ -109,11 +155,7 @@
         {
             // An unknown character raises MathParseException itself, not a SolverException.
             Assert.Throws<MathParseException>(() => SymbolicMathSolver.Solve("1 + @"));
-            Assert.Equal("ERROR: Mismatched brackets discovered", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve("(1+2")).Message);
-            Assert.Equal("ERROR: Mismatched brackets discovered", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve("1+2)")).Message);
             Assert.Equal("ERROR: A comma was used outwith its intended function", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve("1,2")).Message);
-            Assert.Equal("Incorrect number of arguments passed to function 'Max'. Expected: 2, got 1", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve("Max(1)")).Message);
-            Assert.Equal("Incorrect number of arguments passed to operator '+'. Expected: 2, got 1", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve("1+")).Message);
             // Reading an unset variable throws BindException.
             Assert.Throws<BindException>(() => new DefaultMathContext().GetValue("y"));
             // Errors raised while solving are wrapped in SolverException, whose message is
@@ -121,5 +163,30 @@
             Assert.StartsWith("BindException: ", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve("y + 1")).Message);
             Assert.Equal("ArgumentException: A string value cannot be assigned to a numeric variable.", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve("x = \"hi\"")).Message);
         }
+
+        /// <summary>
+        /// Unclosed groups, extra closing brackets and unclosed function calls all give the same
+        /// resource message.
+        /// </summary>
+        [Theory]
+        [InlineData("(1+2")]
+        [InlineData("1+2)")]
+        [InlineData("((1+2)*3")]
+        [InlineData("(1+2))*3")]
+        [InlineData("Max(1,2")]
+        public void ReportsMismatchedBrackets(string expression)
+        {
+            Assert.Equal("ERROR: Mismatched brackets discovered", Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve(expression)).Message);
+        }
+
+        [Theory]
+        [InlineData("Max(1)", "Incorrect number of arguments passed to function 'Max'. Expected: 2, got 1")]
+        [InlineData("Min(1)", "Incorrect number of arguments passed to function 'Min'. Expected: 2, got 1")]
+        [InlineData("1+", "Incorrect number of arguments passed to operator '+'. Expected: 2, got 1")]
+        [InlineData("1*", "Incorrect number of arguments passed to operator '*'. Expected: 2, got 1")]
+        public void ReportsWrongArgumentCounts(string expression, string message)
+        {
+            Assert.Equal(message, Assert.Throws<SolverException>(() => SymbolicMathSolver.Solve(expression)).Message);
+        }
     }
 }
